When copying a cache entry to a mapped slot fails in `EntityCacheMappingSystem.Update`, the raw exception says nothing about which source or destination was involved. It also stops the update midway: other destinations and cached entities are skipped, and the failed mapping stays pending although its source has been consumed.

A failing copy should not prevent the others, and a mapping should still apply only once. `Update` should still throw, but only after handling every cached entity, with one exception that covers all failures, names the reel and line of both slots for each, and keeps the original causes. Successful updates must behave as before.

`Update` walks the cached entities and, for each source slot that has mappings, assigns the source's cache entry to every destination through the `_entityCache` indexer. That assignment has no protection around it. The call to `_references.Remove(cachedL0L2)` comes after the inner loop, so it only runs when every assignment has succeeded. One exception from the indexer therefore leaves both loops and skips the removal.

This has two consequences. The first is poor diagnosis: whatever the cache throws carries the cache's own text, and nothing in this method adds the source or the destination. The second is a half-finished state. The header comment says that the flag is removed before the copying and that each mapping applies once. After a failure the flag is already gone, but the mapping is still in `_references`. If the same slot is cached again later, the old destinations are processed again, including those that were already written.

Take a mapping from reel 1, line 2 to two destinations, reel 2, line 2 and reel 7, line 2, and assume that the cache rejects reel 7. Today the cache's exception leaves `Update` directly. If reel 7 is enumerated first, reel 2 receives nothing. In either order the mapping survives, and any cached entity that comes later in the array is not reached during that update.

With the change, the same input writes reel 2, line 2 whichever destination comes first, drops the mapping, and continues with the remaining entities. Only then does `Update` throw an `AggregateException`. It contains one `InvalidOperationException` with the message "Cannot copy the entity cache entry of reel 1, line 2 to reel 7, line 2.", and the cache's exception is the inner exception of that one. The outer message starts with "Failed entity cache copies: 1." If the cache accepts both destinations, nothing is thrown and the result is the same as today.

I considered checking the indices in `Map` instead, because that is closer to the mistake. However, `SymbolEnumerator` calls `Map` with `reelIndex+i` and `lineIndex+j`, and nothing in `Map` says which ranges the cache accepts. A guessed bound could reject slots that work today. The test for `SymbolEnumerator` also constructs this system with a null cache, so `Map` has to keep working without consulting the cache, and the constructor must not start rejecting null. A short comment on `Map` stating that the slots are not checked there, and that `Update` reports a rejected one, is the honest choice.

Wrapping the first failure and throwing it immediately would fix the message but not the half-finished state. Moving the `Remove` call ahead of the loop would keep the mapping from being replayed, but the remaining destinations would then lose their entry for good. Catching around each single assignment solves both problems, because the destinations are independent of one another and the existing `Remove` call is always reached after the loop. I catch `Exception` there because the system cannot know which types an `IEntityCache` implementation throws. Nothing is swallowed, since every caught exception is passed on as an inner exception.

If the source slot itself is unreadable, the read on the right-hand side of the assignment fails once for each destination. That gives one failure per destination with the same source in each message. I accept the repetition, because each message names a slot that did not receive its entry, and the inner exception shows the actual cause. The list of failures is created only when the first one occurs, so an update without failures allocates nothing extra. The lookup in `_references` stays outside the `try`, because this change is about failing copies only.

The visible difference for callers is the exception type. Code that catches a specific cache exception around `Update` would now have to look inside the `AggregateException`. I think such code is unlikely, but it is worth checking wherever the engine runs its systems. The header comment should also mention the new behaviour, and `Update` should document the exception.

A test should use a cache that rejects one slot, with one source mapped to a good and a bad destination and a second cached entity that has its own mapping. It should check that both good destinations are written, that the `AggregateException` has exactly one inner exception, and that its message names both slots. It should then flag the first source again and check that the next `Update` neither throws nor copies anything for it. I would compare the text of the inner exception rather than the whole outer message, because some .NET versions append the inner messages to `AggregateException.Message`.

@@ -3,7 +3,8 @@
  * should receive the cache entry of a source slot. Each update handles every entity flagged
  * Cached. It reads the source slot from that component and removes the flag. Then it copies the
  * cache entry at the source slot to every mapped destination and drops the mapping, so each
- * mapping applies once.
+ * mapping applies once. A copy that fails does not stop the others, and its mapping is dropped as
+ * well. Update reports all failed copies together after the last cached entity.
  */
 using System;
 using Evtero;
@@ -33,6 +34,11 @@
 			var cachedFilter = engine.GetFilterByIndex(_components.Cached);
 			_cachedHolder = engine.GetEntities(cachedFilter);
 		}
+
+		/// <summary>
+		/// Records that the referencing slot should receive the cache entry of the given slot. The
+		/// slots are not checked here. If the cache rejects one of them, Update reports it.
+		/// </summary>
 		public void Map( int reelIndex, int lineIndex, int referencingReelIndex, int referencingLineIndex )
 		{
 			var source = new Tuple<int, int>(reelIndex, lineIndex);
@@ -58,8 +64,18 @@
 			_references.Clear();
 		}
 
+		/// <summary>
+		/// Copies the cache entry of every entity flagged Cached to the slots mapped to it.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one copy failed. It is thrown after all cached entities have been handled and
+		/// holds one InvalidOperationException per failed copy, which names both slots.
+		/// </exception>
 		public override void Update(GameTime time)
 		{
+			// Stays null until a copy fails, so a normal update allocates no list.
+			List<Exception> failures = null;
+
 			var cachedEntities = _cachedHolder.Array;
 
 			foreach (var cachedEntity in cachedEntities)
@@ -77,12 +93,39 @@
 				{
 					foreach ( var reference in references)
 					{
-						_entityCache[ reference.Item1, reference.Item2 ] = _entityCache[ cachedL0L2.Item1, cachedL0L2.Item2 ];
+						try
+						{
+							_entityCache[ reference.Item1, reference.Item2 ] = _entityCache[ cachedL0L2.Item1, cachedL0L2.Item2 ];
+						}
+						catch (Exception exception)
+						{
+							// The other destinations do not depend on this one, so the loop goes on.
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+
+							failures.Add(new InvalidOperationException(DescribeFailedCopy(cachedL0L2, reference), exception));
+						}
 					}
 
 					_references.Remove(cachedL0L2);
 				}
 			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(
+					string.Format("Failed entity cache copies: {0}. Their mappings have been dropped.", failures.Count),
+					failures);
+			}
+		}
+
+		private static string DescribeFailedCopy(Tuple<int, int> source, Tuple<int, int> destination)
+		{
+			return string.Format(
+				"Cannot copy the entity cache entry of reel {0}, line {1} to reel {2}, line {3}.",
+				source.Item1, source.Item2, destination.Item1, destination.Item2);
 		}
 	}
 }
